On the test form a slot button can only start or stop one animation, so checking several together means clicking each slot in turn, and they never start on the same click. A button name that lists more than one number just throws. Let a slot name cover several animations, such as slot1-3 or slot1-3,5: one click should get the whole group playing, and a click while all of them play should stop them. Numbers without a matching animation are passed over. The form's close button should also stop whatever the slot buttons left playing.

The slot branch of the click handler takes everything after the first four characters of the button name, converts it to one integer, looks up the widget called animation plus that integer, and flips its playback. The whole suffix goes through a single Convert.ToInt32, so one button can never mean more than one animation. That conversion is the real limit; looking up and toggling several widgets is no harder than doing it for one.

For a form whose purpose is trying out widgets, that is an awkward gap. Seeing how several animations behave side by side is an obvious thing to want, and today it takes one click per slot, with each animation beginning at a different moment. What I want is for the button name itself to describe the group, because the name already carries the number and nothing else on the form has to learn about groups.

The notation I settle on is a comma-separated list whose entries are either a number or a range with a dash. Both characters make the present conversion throw when they follow a digit, so giving them a meaning takes nothing from a name that works now. A separate lookup table from button names to animations would also do the job, but it would put in code what the naming convention already expresses, and every new group would need a code change.

Take slot1-3,5. Under the present lines the suffix is 1-3,5, Convert.ToInt32 receives that whole text and throws a FormatException, and no animation is touched. Under the new lines it splits into 1-3 and 5. The first entry has its dash at position 1, giving a first number of 1 and a last number of 3; the second has no dash, so both ends are 5. The form looks up animation1, animation2, animation3 and animation5.

Take slot3 as the plain case. Today it resolves to animation3, which stops if IsPlay is true and starts otherwise. In the new lines the only entry is 3, the loop runs once, and the group holds one animation. If it is playing, every member is playing and it stops; if not, it starts. A button with a single number therefore behaves as before for its animation.

The dash needs care, because a minus sign is legal input to Convert.ToInt32 and slot-3 currently looks up animation-3. I do not want that name to turn into a broken range. So a dash counts as a range marker only when it sits after the first character of the trimmed entry; at position 0 it remains a sign. I trim first because the conversion already tolerates surrounding spaces, and a leading space would otherwise push a sign off position 0.

Malformed names should stay loud. A bare slot leaves an empty suffix, which splits into one empty entry and reaches Convert.ToInt32 as an empty string, so it still throws a FormatException as it does now. The same goes for a trailing comma or a range with no end. Swallowing those would hide a typo on a form meant for testing. A backwards range such as 3-1 is different: it parses, the loop never runs, and it covers nothing, which I state in the comment.

Toggling a group raises a question that a single animation does not: what a click means when some members play and others do not. Flipping each one separately is the literal extension of the present code, but a mixed group would then stay mixed forever, with every click swapping the halves. Instead I decide the direction once for the whole group. If any member is stopped, the stopped ones start; only when all are playing does the click stop them.

With animation1 playing and animation2 stopped, a click on slot1-2 starts animation2 and leaves animation1 running undisturbed, and the next click stops both if they are still playing. The members already playing are not restarted, which keeps a looping one from jumping. The cost is that a mixed group needs two clicks to go silent. I accept that, since getting everything running together is the reason to have a group in the first place.

Finding the group is finished before anything is started or stopped. If a later entry in the name is malformed, the exception arrives while the animations are still untouched, so a bad name cannot leave half a group changed. Overlapping entries such as 1-3,2 would name animation2 twice, so an animation already collected is not added again. A very wide range simply means that many lookups; the names come from whoever lays out the form, so I put no cap on it.

Numbers with nothing behind them are skipped, as a null lookup is today. One neighbouring case does change: when a widget has the right name but is not an AnimationWidget, the present cast yields null and reading IsPlay fails with a NullReferenceException. In a group I treat that the same as a missing animation and pass over it, because one oddly named widget should not stop the rest of the range from playing.

Closing matters more once a single click can set many animations going. The close_button branch currently calls only DeactivateForm and does nothing about playback itself. I keep a list of what the slot buttons started, drop an entry when a slot button stops it, and have the close button stop those still playing before the form is deactivated. Stopping every animation on the form would be simpler to describe, but it would also halt ones the slot buttons never started. The list does not track who starts an animation again later, so one restarted by other code after a slot button used it is stopped too. Deactivating the form by some other route does not go through this branch and so leaves playback alone.

The change is contained in the form. Other code creates it through its type name and the factory, and a GUI test activates it by that same name; the type name and the public constructor are untouched, so those keep working. The one import needed is System.Collections.Generic for the lists. A layout has to name a button with a range before anyone sees a group, and it still has to be checked that the layout format accepts a comma and a dash in widget names.

A test should click slot3 twice and see animation3 start and then stop, then click slot1-3,5 from a mixed state and see all four playing, and click again to see all four stopped. It should also cover a gap in the range, a name like slot-3, a bare slot still throwing a FormatException, and a malformed second entry leaving the first animation alone. For closing, it should check that an animation started by a slot button is stopped, while one started directly is left playing.

@@ -3,8 +3,11 @@
  * panel so a button can be scrolled into view, and starts or stops animations from slot buttons.
  * The child references come from OnBindWidget. The button handler therefore relies on the "panel"
  * child having been bound before button1 can scroll.
+ * A slot button may cover several animations: "slot1-3,5" drives animation1, animation2, animation3
+ * and animation5 as one group. The close button stops what the slot buttons left playing.
  */
 using System;
+using System.Collections.Generic;
 using Geom2d;
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 		public static string TypeName = "TestPanelForm";
 
 		private PanelWidget mPanel = null;
+		// Animations started by slot buttons and not stopped by one since.
+		private List<AnimationWidget> mStarted = new List<AnimationWidget>();
 		
 		public TestPanelForm()
 		{
@@ -91,7 +96,9 @@
 			{
 				if( theButton.Name == "close_button" )
 				{
-					// Closes the form by deactivating it under its own name.
+					// Stops what the slot buttons left playing, then closes the form by
+					// deactivating it under its own name.
+					StopStartedAnimations();
 					Manager.Singleton.DeactivateForm(Name);
 				}
 				// Does nothing unless a child named "panel" was bound as a PanelWidget.
@@ -102,25 +109,84 @@
 
 				if( theButton.Name.StartsWith("slot") )
 				{
-					// For "slot3", Substring(4) gives "3", so "animation3" is looked up and its
-					// playback is toggled. A suffix that is not a number makes Convert.ToInt32
-					// throw.
-					int aIndex = Convert.ToInt32(theButton.Name.Substring(4));
-					Widget aWidget = FindWidget( string.Format("animation{0}", aIndex) );
-					if( aWidget != null )
+					// For "slot3", Substring(4) gives "3", so "animation3" is toggled. For
+					// "slot1-3,5" the animations 1, 2, 3 and 5 are toggled as one group.
+					ToggleAnimations( FindSlotAnimations(theButton.Name.Substring(4)) );
+				}
+			}
+		}
+
+		// Finds the animations for the part of a slot name after "slot": numbers and ranges
+		// separated by commas, such as "1-3,5". Numbers without an animation are passed over, and a
+		// range that runs backwards covers nothing. Text that is not a number makes
+		// Convert.ToInt32 throw.
+		private List<AnimationWidget> FindSlotAnimations(string theSlots)
+		{
+			List<AnimationWidget> aAnimations = new List<AnimationWidget>();
+			foreach( string aEntry in theSlots.Split(',') )
+			{
+				// A dash in first place is a sign, as in "-3". Any later one marks a range.
+				string aPart = aEntry.Trim();
+				int aDash = aPart.LastIndexOf('-');
+				int aFirst = Convert.ToInt32(aDash > 0 ? aPart.Substring(0, aDash) : aPart);
+				int aLast = aDash > 0 ? Convert.ToInt32(aPart.Substring(aDash + 1)) : aFirst;
+
+				for(int i=aFirst;i<=aLast;++i)
+				{
+					AnimationWidget aAni = FindWidget( string.Format("animation{0}", i) ) as AnimationWidget;
+					if( aAni != null && !aAnimations.Contains(aAni) )
 					{
-						AnimationWidget aAni = aWidget as AnimationWidget;
-						if( aAni.IsPlay )
-						{
-							aAni.Stop();
-						}
-						else
-						{
-							aAni.Start();
-						}
+						aAnimations.Add(aAni);
 					}
 				}
 			}
+
+			return aAnimations;
+		}
+
+		// Starts the stopped animations of the group. Only when all of them are playing does it stop
+		// them, so a mixed group ends up playing as a whole.
+		private void ToggleAnimations(List<AnimationWidget> theAnimations)
+		{
+			bool aStart = false;
+			foreach( AnimationWidget aAni in theAnimations )
+			{
+				if( !aAni.IsPlay )
+				{
+					aStart = true;
+				}
+			}
+
+			foreach( AnimationWidget aAni in theAnimations )
+			{
+				if( !aStart )
+				{
+					aAni.Stop();
+					mStarted.Remove(aAni);
+				}
+				else if( !aAni.IsPlay )
+				{
+					aAni.Start();
+					if( !mStarted.Contains(aAni) )
+					{
+						mStarted.Add(aAni);
+					}
+				}
+			}
+		}
+
+		// Stops the animations that slot buttons started and that are still playing.
+		private void StopStartedAnimations()
+		{
+			foreach( AnimationWidget aAni in mStarted )
+			{
+				if( aAni.IsPlay )
+				{
+					aAni.Stop();
+				}
+			}
+
+			mStarted.Clear();
 		}
 
 		public override void OnCheckboxEvent(CheckboxWidget theButton, CheckboxEvent theEvent)
